While a UI element is scaling toward its target position, every frame recomputes two full distances. That costs two square roots and several native transform property reads, then reads the scale back just to check whether it has finished. This per-frame work should be trimmed without changing how the scaling looks or when it stops.

Update calls Ti_Scale every frame. In the gotoTarget mode, the current code computes w as the distance from pos to targetTransform and c as the distance from pos to this object. Each distance takes its own square root. Along the way it reads targetTransform.position twice and transform.position twice, and each of those reads crosses into the engine. After writing large.localScale, it reads large.localScale.x and large.localScale.y back to test against toScale. Both components were just set to xScale, so those reads only return a value already held in a local.

Only the ratio c / w matters for xScale, so two square roots are not needed. Taking the square root of the ratio of squared lengths gives the same number. I read each position once into a local Vector3 and work on plain float differences. I also keep the node's starting x and y as floats, set once in StartRun, so the frame math is float arithmetic only. The end test compares xScale with toScale.x and toScale.y directly. It tests the same value the old read-back returned, so the tolerance of 0.001 and the final snap to toScale stay as they are. I considered caching w once, since pos never changes after StartRun. But targetTransform might move, and caching w would change the result in that case, so I leave it per frame.

Edge cases: if the target sits on the node, w is zero. The old c / w gives infinity when c is positive and NaN when c is zero. The new sqrt of a ratio with a zero denominator gives the same infinity or NaN, so that behaviour does not change. The results can differ only in the last float bit, which is far below the 0.001 tolerance. The timed branch and the z component are untouched, and callers still just set scale to true.

Example: pos at (0,0), target at (10,0), object at (5,0), startScale.x 1 and toScale.x 2. The old code gives w 10 and c 5, so xScale is 1.5. The new code gives 25 / 100 = 0.25, whose square root is 0.5, so xScale is again 1.5. With the object at (3,4), c is still 5 under both versions. A test should pin these values and the moment scale turns false when the object reaches the target.

@@ -17,22 +17,29 @@
     float openRun = 0;
     Vector3 startLarge;
     Vector3 pos;
+    float posX, posY;//节点起点的平面坐标
     void StartRun() {
         startLarge = large.localScale;
         pos = large.position;
+        posX = pos.x;
+        posY = pos.y;
     }
     void Ti_Scale() {
         if (scale) {
             if (gotoTarget) {
-                float w = Vector2.Distance(CTools.getVector2(targetTransform.position.x, targetTransform.position.y), CTools.getVector2(pos.x, pos.y));//目标与节点之间的直线距离
-                float c = Vector2.Distance(CTools.getVector2(pos.x, pos.y), CTools.getVector2(transform.position.x, transform.position.y));//人物到节点距离
+                Vector3 target = targetTransform.position;//目标位置
+                Vector3 self = transform.position;//人物位置
+                float wx = target.x - posX, wy = target.y - posY;//目标与节点之间的差
+                float cx = self.x - posX, cy = self.y - posY;//人物到节点的差
 
                 // Linear in distance: with startScale.x 1, toScale.x 2, w 10 and c 5, xScale is 1
-                // - (1 - 2) * 5 / 10 = 1.5, and y is given the same value.
-                float xScale = startScale.x - (startScale.x - toScale.x) * c / w;
+                // - (1 - 2) * 5 / 10 = 1.5, and y is given the same value. Only c / w is needed, so
+                // one square root of the squared ratio replaces the two distances.
+                float ratio = Mathf.Sqrt((cx * cx + cy * cy) / (wx * wx + wy * wy));
+                float xScale = startScale.x - (startScale.x - toScale.x) * ratio;
                 large.localScale = CTools.getVector3(xScale, xScale, large.localScale.z);
-                if (Mathf.Abs(large.localScale.x - toScale.x) <= 0.001) {
-                    if (Mathf.Abs(large.localScale.y - toScale.y) <= 0.001) {
+                if (Mathf.Abs(xScale - toScale.x) <= 0.001) {
+                    if (Mathf.Abs(xScale - toScale.y) <= 0.001) {
                         large.localScale = CTools.getVector3(toScale.x, toScale.y, large.localScale.z);
                         scale = false;
                     }
